The manager view model can go on treating an entry as selected after it is no longer a valid choice. Once an entry is deleted it may still be the selected one, so Edit or TestPlay can act on something the dictionary no longer holds. The same happens when the dictionary is replaced, and when the window closes: the old selection survives into the next opening, where Delete could remove entries nobody picked. A deleted entry must not stay selected, and replacing the dictionary or closing the window must leave nothing selected.

The view model holds two pieces of selection state, `Selected` and `SelectedItems`, next to the dictionary in `Manager`. Nothing in the places where the dictionary changes touches that state. `DoDelete` unregisters each selected entry and returns, the `Manager` setter stores the new dictionary and raises its notification, and `DoOnClose` saves or resets and is done. In all three cases the selection is whatever it was before.

A list box with a two-way binding probably clears its own selected item when a row disappears, which would hide part of this in normal use. That is a courtesy of the view, not something the view model should depend on. It also does not help on close. The locator registers this view model with `SimpleIoc`, which by default hands out the same instance each time, so the next window most likely starts with the previous window's selection. The view assigns the list box's own `SelectedItems` collection, so after closing, the view model can still hold the collection of a list box that is gone, and Delete would work through it.

Take entries A and B, with `Selected` set to A and `SelectedItems` a list of A and B. Today, running Delete calls `Unregister` for both, and afterwards `Selected` is still A and the list still holds both. TestPlay then speaks the symbols of a deleted entry, and a second Delete unregisters A and B again. With the new lines, `Selected` is null after the first Delete, and `SelectedItems` is null too because it still contained removed entries. If `Selected` were some entry C outside the deleted list, it would stay C.

For Delete I keep the fixed copy but give it a name, `removed`, so it can be consulted after the loop. I look at the selection only once the loop has finished, because the view may move or clear it while entries leave. Dropping everything unconditionally would be simpler, but it would discard a `Selected` that was not deleted, and it would detach the list box's live collection for no reason. A live collection normally no longer contains the removed entries by then, so it is kept; a plain list does not shrink by itself, so it is let go. If the selection contains no entries at all, `removed` is empty and neither property changes.

Replacing the dictionary and closing the window are different: there the whole selection loses its meaning, so both use one small helper, `ClearSelection`. In the setter I call it after `_Manager` is assigned but before the `Manager` notification, so the view does not rebind to the new dictionary while an old entry is still selected. Assigning the same dictionary still returns early and leaves the selection alone.

On close I clear after both branches, not only after `Reset`. A saved dictionary keeps its entries, but a selection made in the closed window is still wrong for the next one: with A selected, answering Yes and opening the window again, Delete could remove A with nothing picked. The question, the save and the reset run exactly as they do now, and clearing comes last.

The order inside the helper matters. Setting `Selected` to null can make a bound list box report a selection change, and its handler probably assigns `SelectedItems` again. Clearing `SelectedItems` second means that late assignment does not survive. Both go through the property setters, so bindings are told, and if nothing was selected no extra notification is raised. Import is a separate matter: whether it replaces entry objects still has to be checked in the dictionary class, so I leave it as it is.

Tests should pin down Delete with `Selected` inside the deleted list and outside it, using a plain list for `SelectedItems`. They should also check that both properties are null after closing on the save and the reset path alike, and after assigning a different dictionary. A case with an empty selection should show that Delete leaves `Selected` untouched.

@@ -3,7 +3,8 @@
  * and Edit open the edit dialog through the dialog factory, and Delete removes every selected
  * entry. Export and Import move the dictionary to and from a file chosen in a dialog, and TestPlay
  * speaks the selected entry's symbols. On closing, pending changes are saved after a Yes, and
- * otherwise the dictionary is reset.
+ * otherwise the dictionary is reset. Closing also drops the selection, and no entry stays
+ * selected once it has been deleted or the dictionary has been replaced.
  */
 using System.Linq;
 using System.Windows;
@@ -89,6 +90,8 @@
 			{
 				if (value == _Manager) { return; }
 				_Manager = value;
+				// The selection belongs to the old dictionary, so it goes before the view rebinds.
+				ClearSelection();
 				RaisePropertyChanged("Manager");
 			}
 		}
@@ -139,9 +142,23 @@
             }
             // OfType drops any selected item that is not an entry, and ToList copies the selection
             // first, so Unregister works through a fixed list rather than the live selection.
-            foreach (var item in SelectedItems.OfType<SymEntry>().ToList())
+            var removed = SelectedItems.OfType<SymEntry>().ToList();
+            foreach (var item in removed)
             {
                 this.Manager.Unregister(item);
+            }
+
+            // The view may change the selection while entries leave the list, so it is looked at
+            // only now. An entry that was not deleted stays selected.
+            if (Selected != null && removed.Contains(Selected))
+            {
+                Selected = null;
+            }
+            // A live selection has already lost the removed entries and is kept; a fixed list
+            // still holds them and is let go.
+            if (SelectedItems != null && SelectedItems.OfType<SymEntry>().Any(e => removed.Contains(e)))
+            {
+                SelectedItems = null;
             }
         }
 
@@ -188,6 +205,9 @@
 			{
 				Manager.Reset();
 			}
+			// This object can outlive the window, so the next one must not start with the
+			// selection made in this one.
+			ClearSelection();
 		}
 
 		/// <summary>
@@ -204,6 +224,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Drops the whole selection. SelectedItems goes last, because the view may assign it
+		/// again when Selected changes.
+		/// </summary>
+		private void ClearSelection()
+		{
+			Selected = null;
+			SelectedItems = null;
+		}
+
 		private bool ConfirmSave()
 		{
 			string msg = HitachiResources.HitachiDicConfirmSave;
